The math converter refuses double sources. Binding to a width, height or font size, which WPF exposes as doubles, ends in an ArgumentException saying the argument must be a number, although a double plainly is one. That rules out the layout adjustments a converter like this is most useful for. Please let it accept double values with the same four operators, allow fractional operands such as "*0.5" for them, and return a double. Operands should read the same under every culture. Int sources must keep behaving as they do now, and other source types should still be refused.

The gap sits in the opening condition of Convert. It tests `value is int && parameter is string`, and the type test on a boxed object is exact: a boxed double is not an int, whatever number it holds. So a double source skips the whole calculation and lands on the ArgumentException at the end. The comment above the condition admits as much. The message there asks for a number and a string such as -6 or *3, which a caller passing 300.0 and "-20" has already supplied.

This matters because most numeric layout properties in WPF are doubles: ActualWidth, ActualHeight, FontSize and so on. A user who wants an element twenty units narrower than its parent is the natural customer for this class, and today that user has to write a dedicated converter. With 300.0 and "-20" the present lines throw; with a double branch the result is 280.0. Likewise 9.0 with "*0.5" throws now and should give 4.5.

One tempting shortcut is to turn the double into an int and reuse the existing block, but that drops the fraction from the source and hands back an int for a property that wanted a double. The opposite shortcut, running everything as double, would change the result type and the arithmetic for existing int bindings. I prefer a second block after the int one, guarded by `value is double && parameter is string`. An int source never enters it, and each source type gets back its own type. The cost is a second small switch, which is acceptable for four operators.

The operand needs its own decision. It is typed into markup as a converter parameter, so it is closer to source code than to user input, and it should not change meaning with the machine or the binding. I therefore parse it with the invariant culture and leave the `culture` argument alone. I also pass NumberStyles.Float, because the default style for doubles allows thousands separators: under the invariant culture "1,5" would quietly become 15. With Float, "*1,5" raises a FormatException, which is far easier to diagnose than an element ten times too large. A small private helper, ParseOperand, keeps that choice in one place instead of repeating it in four cases.

Parsing happens inside each case and not ahead of the switch. That way an unknown operator such as "%3" on a double still reaches the ArgumentException at the end, and does not fail earlier over whatever follows the operator. An empty parameter on a double does change slightly: Substring raises ArgumentOutOfRangeException, which derives from ArgumentException, so a handler for the broader type still catches it. A null parameter fails the `is string` test and ends in the same exception as before, and so do sources such as float, decimal or string.

Floating-point division has its own rules, and I leave them in place. 5.0 with "/0" gives positive infinity and does not throw, which deserves a comment because a reader may expect an exception. NaN, which is what an unset Width holds, stays NaN through all four operators, so an automatic size remains automatic. The documentation has to move along with this: the comment saying only boxed int values are accepted becomes false, and the parameter text, currently just "Additional paramater.", should spell out the operator-plus-operand format and say that fractions belong to double sources.

Tests should pin 300.0 with "-20" giving a boxed double of 280.0, and 9.0 with "*0.5" giving 4.5, the latter also under a current culture that uses a decimal comma. They should cover addition and division on doubles, a FormatException for "*1,5", infinity for "/0", and the ArgumentException for "%3" and for a string source. One int case, 4 with "*3", should assert that the result is the int 12 and not 12.0, so that the two paths cannot later be merged by accident.

@@ -14,16 +14,17 @@
         /// <summary>
         /// Convert method.
         /// </summary>
-        /// <param name="value">The values to do the math operation on.</param>
+        /// <param name="value">The int or double to do the math operation on.</param>
         /// <param name="targetType">The target of the binding.</param>
-        /// <param name="parameter">Additional paramater.</param>
+        /// <param name="parameter">The operator (+, -, * or /) followed by the operand, e.g. "-6". A double value also takes a fraction, e.g. "*0.5".</param>
         /// <param name="culture">The culture.</param>
-        /// <returns>The math converted value.</returns>
+        /// <returns>The math converted value, in the same type as the value passed in.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only boxed int values are accepted; a double or string source falls through to the
-            // exception. The parameter's first character picks the operator and the rest is parsed
-            // as the operand, e.g. "*3" on 4 gives 12.
+            // Boxed int and double values are accepted, each in its own block so that the result
+            // keeps the type of the source; anything else falls through to the exception. The
+            // parameter's first character picks the operator and the rest is parsed as the operand,
+            // e.g. "*3" on 4 gives 12.
             if (value is int && parameter is string)
             {
                 int toConvert = (int)value;
@@ -48,6 +49,26 @@
                 }
             }
 
+            // Widths, heights and font sizes are doubles in WPF, e.g. "*0.5" on 9.0 gives 4.5.
+            if (value is double && parameter is string)
+            {
+                double toConvert = (double)value;
+                string opAndValue = (string)parameter;
+
+                switch (opAndValue.Substring(0, 1)) // Operation
+                {
+                    case "+":
+                        return toConvert + ParseOperand(opAndValue);
+                    case "-":
+                        return toConvert - ParseOperand(opAndValue);
+                    case "*":
+                        return toConvert * ParseOperand(opAndValue);
+                    case "/":
+                        // Floating-point division does not throw on "/0"; it gives infinity or NaN.
+                        return toConvert / ParseOperand(opAndValue);
+                }
+            }
+
             throw new ArgumentException("The argument must be a number and parameter must be a string representing an operation and number (ex: -6, *3)");
 
 
@@ -62,5 +83,10 @@
         /// <param name="culture">The culture.</param>
         /// <returns>Nothing.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotImplementedException();
+
+        // The operand is written in markup, so it reads the same under every culture. NumberStyles.Float
+        // leaves out thousands separators, so "*1,5" is rejected instead of being read as 15.
+        private static double ParseOperand(string opAndValue) =>
+            double.Parse(opAndValue.Substring(1), NumberStyles.Float, CultureInfo.InvariantCulture);
     }
 }
